Percent hatch brushes (Percent05 to Percent90) all convert to the same PDF result: the foreground colour at half opacity. A 5% fill looks exactly like a 90% fill, and the hatch's background colour is lost. The converted fill should have the tone the style stands for, taking both colours and their opacities into account, so shaded areas keep their relative weight in the PDF.

The twelve percent styles sit in the long list of labels that ends at the default branch. That branch sets alpha to 0.5f and clears tillingBrush, so the method ends by returning a PdfSolidBrush made from foreground. Neither the percentage nor the background colour takes part. The foreground's own opacity, assigned to alpha just after the pen is created, is overwritten too. These styles exist to express a tone, so losing the percentage loses the one thing they say.

I give each percent style its own return with its coverage as a fraction, and let one helper compute the average tone. The alternative the method suggests is to draw dots on the tile, as the line styles draw lines. That needs a dot layout for each of twelve densities, and at the size of an 8-unit tile the result reads as a flat tone anyway. A solid brush also keeps the kind of object these styles yield today. Reading the number out of the enum name would be shorter, but it ties the result to spelling, so I prefer the explicit values.

The average has to respect opacity. Each colour weighs in by the area it covers times its own alpha; the sum of the two weights is the opacity, and the foreground's share of that sum mixes the RGB channels. Take opaque red on opaque white. At present both Percent05 and Percent75 give red at 0.5. With the new lines Percent05 gives (255, 242, 242) and Percent75 gives (255, 64, 64), both at opacity 1. For opaque black on a transparent background, Percent20 gives black at 0.2 instead of 0.5.

A few edges matter. With a fully transparent or empty background the background weight is zero, so the colour stays the foreground's RGB and only the opacity follows the coverage; Percent50 with an opaque foreground then still comes out at 0.5. If both colours are fully transparent the sum is zero and the share would divide by it, so the helper returns the foreground with alpha 0. Float rounding could push the sum slightly above 1, hence the cap. The mixed colour is built without an alpha component, because opacity travels through the out parameter.

Vertical shares the label list with the percent styles, so it has to move below them to keep reaching the half-opacity branch; the other styles there are untouched. The comment saying only the fallback overrides the opacity needs correcting. The signature stays as it is, so callers such as the pen conversion, which passes pen.Brush and takes brushOpacity back, compile unchanged and simply receive the new tone. Tests should pin the red-on-white values for two percentages, the transparent-background case, a half-transparent foreground, both colours transparent, and that Vertical still yields 0.5.

@@ -283,8 +283,8 @@
             PdfTilingBrush tillingBrush = new PdfTilingBrush(brushSize);
             PdfCanvas tileCanvas = tillingBrush.Graphics;
             // The pen is created per call, so the width and dash changes below only affect this
-            // tile. Opacity is taken from the foreground colour unless the fallback case overrides
-            // it.
+            // tile. Opacity is taken from the foreground colour unless a percent style or the
+            // fallback case overrides it.
             PdfPen brushPen = new PdfPen(foreground, 1);
             alpha = foreground.A / 255f;
 
@@ -386,19 +386,32 @@
                     // LargeCheckerBoard passes 4, half of the 8-unit tile, to the checker helper.
                     DrawCheckerPattern(tileCanvas, brushPen, brushSize, 4);
                     break;
+                // The percent styles stand for a tone, so they become a solid brush of that tone.
+                case HatchStyle.Percent05:
+                    return ToPdfPercentBrush(foreground, background, 0.05f, out alpha);
+                case HatchStyle.Percent10:
+                    return ToPdfPercentBrush(foreground, background, 0.1f, out alpha);
+                case HatchStyle.Percent20:
+                    return ToPdfPercentBrush(foreground, background, 0.2f, out alpha);
+                case HatchStyle.Percent25:
+                    return ToPdfPercentBrush(foreground, background, 0.25f, out alpha);
+                case HatchStyle.Percent30:
+                    return ToPdfPercentBrush(foreground, background, 0.3f, out alpha);
+                case HatchStyle.Percent40:
+                    return ToPdfPercentBrush(foreground, background, 0.4f, out alpha);
+                case HatchStyle.Percent50:
+                    return ToPdfPercentBrush(foreground, background, 0.5f, out alpha);
+                case HatchStyle.Percent60:
+                    return ToPdfPercentBrush(foreground, background, 0.6f, out alpha);
+                case HatchStyle.Percent70:
+                    return ToPdfPercentBrush(foreground, background, 0.7f, out alpha);
+                case HatchStyle.Percent75:
+                    return ToPdfPercentBrush(foreground, background, 0.75f, out alpha);
+                case HatchStyle.Percent80:
+                    return ToPdfPercentBrush(foreground, background, 0.8f, out alpha);
+                case HatchStyle.Percent90:
+                    return ToPdfPercentBrush(foreground, background, 0.9f, out alpha);
                 case HatchStyle.Vertical:
-                case HatchStyle.Percent05:
-                case HatchStyle.Percent10:
-                case HatchStyle.Percent20:
-                case HatchStyle.Percent25:
-                case HatchStyle.Percent30:
-                case HatchStyle.Percent40:
-                case HatchStyle.Percent50:
-                case HatchStyle.Percent60:
-                case HatchStyle.Percent70:
-                case HatchStyle.Percent75:
-                case HatchStyle.Percent80:
-                case HatchStyle.Percent90:
                 case HatchStyle.WideDownwardDiagonal:
                 case HatchStyle.WideUpwardDiagonal:
                 case HatchStyle.NarrowVertical:
@@ -415,6 +428,7 @@
                 case HatchStyle.OutlinedDiamond:
                 case HatchStyle.SolidDiamond:
                 default:
+                    // Styles without a drawing of their own show the foreground at half opacity.
                     alpha = 0.5f;
                     tillingBrush = null;
                     break;
@@ -428,4 +442,29 @@
 
             return new PdfSolidBrush(foreground);
         }
+
+        /// Creates solid pdf brush with the average tone of a percent hatch.
+        /// Foreground color.
+        /// Background color.
+        /// Part of the area covered by the foreground, from 0 to 1.
+        /// Pdf brush alpha.
+        /// Pdf brush.
+        private PdfBrush ToPdfPercentBrush(Color foreground, Color background, float coverage, out float alpha)
+        {
+            // Each colour counts by the area it covers times its own opacity.
+            float foreWeight = coverage * foreground.A / 255f;
+            float backWeight = (1 - coverage) * background.A / 255f;
+            alpha = Math.Min(1f, foreWeight + backWeight);
+
+            // Two fully transparent colours leave nothing to average.
+            if (alpha == 0) {
+                return new PdfSolidBrush(foreground);
+            }
+
+            float share = foreWeight / (foreWeight + backWeight);
+            int r = (int)Math.Round(foreground.R * share + background.R * (1 - share));
+            int g = (int)Math.Round(foreground.G * share + background.G * (1 - share));
+            int b = (int)Math.Round(foreground.B * share + background.B * (1 - share));
+            return new PdfSolidBrush(Color.FromArgb(r, g, b));
+        }
 }
